The download part of the external components panel spells out its message boxes in full each time: "not required", "already started" and two failure variants all repeat the same caption prefix, separator, button and icon. That makes wording or appearance easy to change in one place and miss in another. The shared parts should be stated only once, while every message the user sees stays exactly as it is today.

The download step builds a Message in four spots. Each one starts with the text of gb_ExternalComponents, a colon and the \u000B character, each passes MessageBoxButtons.OK and MessageBoxIcon.Asterisk, and each assigns the result to UserMessage and follows with ShowUserMessage(). Only the sentence after the separator differs. In the failure branch the repetition is worst: a conditional expression chooses between two complete Message constructions, so the reader has to compare both to discover that the text is the only thing that depends on processResult.

I want one private method, ShowComponentsMessage, that takes the sentence, adds the caption prefix, and then assigns and shows the message. The two early exits become single calls, and the failure branch passes a conditional expression that picks a string rather than an object. A local delegate inside the method would also work, since the download thread's lambda could capture it, but that method already does a lot, and a named method with a short comment is easier to find. I keep it private because the subclasses only need to call StartDownload(this), AwaitDownload and UpdateGrid, and those signatures do not move.

Two things are tempting to fold in, and I leave both out. Each early exit calls dlg.Close() before its message and returns after it, but the failure branch runs on the download thread and has neither step, so closing the dialog stays with the early exits. The Asterisk icon on a failure is arguably too mild, yet changing it would alter what the user sees, which is not the aim here. The error trace before the failure message also stays where it is, so the result is still traced before anything is shown.

Take a panel whose caption reads "X komponenter". When every file verifies, the present code shows "X komponenter:", the \u000B character, then "Download ikke påkrævet."; the new method receives only that last sentence and composes the identical string. When processResult is Other, the generic text about the download not being possible comes out in both versions. For any other result that is not Ok, the name still lands inside the parentheses, because the interpolation happens at the call and the finished sentence is handed over. The caption is still read at the moment of showing, on whichever thread reaches that point, so threading does not change either.

A test should pin the full UserMessage text for all four cases, including the separator, along with the OK button and the Asterisk icon. The failure branch deserves one case with Other and one with a different result that is not Ok, since that is where the conditional changes shape. If the panel is awkward to construct in a test, which it probably is given its host and grid, checking the four dialogs by hand covers the same ground.

@@ -272,6 +272,17 @@
         }
 
         /// <summary>
+        /// Shows a message box with an OK button, where the group box caption precedes the text.
+        /// Called both by StartDownload itself and from its download thread.
+        /// </summary>
+        private void ShowComponentsMessage(string text) {
+            UserMessage = new Message($"{gb_ExternalComponents.Text}:\u000B{text}",
+                                      buttons: MessageBoxButtons.OK,
+                                      icon: MessageBoxIcon.Asterisk);
+            ShowUserMessage();
+        }
+
+        /// <summary>
         /// Starts the download of unverified files on a new thread and then starts watching for it
         /// to finish. The instance's WaitOnDownloaded marks a download in progress: it is created
         /// here and cleared by the watcher started in AwaitDownload.
@@ -294,10 +305,7 @@
                 // when a download is also running.
                 if (m_Verifier.VerifyRequiredFiles()) {
                     dlg.Close();
-                    UserMessage = new Message($"{gb_ExternalComponents.Text}:\u000BDownload ikke påkrævet.",
-                                              buttons: MessageBoxButtons.OK,
-                                              icon: MessageBoxIcon.Asterisk);
-                    ShowUserMessage();
+                    ShowComponentsMessage("Download ikke påkrævet.");
                     return;
                 }
 
@@ -305,10 +313,7 @@
                 // the helper's title means one is running anyway.
                 if (instance.WaitOnDownloaded != null || serverForm != null) {
                     dlg.Close();
-                    UserMessage = new Message($"{gb_ExternalComponents.Text}:\u000BDownload allerede startet.",
-                                              buttons: MessageBoxButtons.OK,
-                                              icon: MessageBoxIcon.Asterisk);
-                    ShowUserMessage();
+                    ShowComponentsMessage("Download allerede startet.");
                     return;
                 }
 
@@ -354,14 +359,9 @@
                                     SyvotoTrace.Tracer.TraceError($"SPExternalComponentsBase::StartDownload  downloadThread  processResult={processResult.ToString()}");
                                     // Other gets the generic message; any other non-Ok result is
                                     // named in the text.
-                                    UserMessage = (processResult==DatabaseOperation.Result.Other)
-                                                      ? new Message($"{gb_ExternalComponents.Text}:\u000BDer opstod en fejl, download kan ikke gennemføres.",
-                                                                    buttons: MessageBoxButtons.OK,
-                                                                    icon: MessageBoxIcon.Asterisk)
-                                                      : new Message($"{gb_ExternalComponents.Text}:\u000BDer opstod en fejl ({processResult}) under download.",
-                                                                    buttons: MessageBoxButtons.OK,
-                                                                    icon: MessageBoxIcon.Asterisk);
-                                    ShowUserMessage();
+                                    ShowComponentsMessage((processResult==DatabaseOperation.Result.Other)
+                                                              ? "Der opstod en fejl, download kan ikke gennemføres."
+                                                              : $"Der opstod en fejl ({processResult}) under download.");
                                 }
                             }
                             finally {
